The forms demo page takes its section titles and the model behind each input only once, while the page is being built. If the view model sets a title or swaps one of its field models afterwards, the page keeps showing the old title and the input keeps working against the old object. The page should follow the view model for both section titles and for every input, so that the demo reflects current state. Section order, control order and what appears at first should stay the same.

Both setup methods read the view model by plain assignment. A title is built with Text = _viewModel.InputTitle, and an input with BindingContext = _viewModel.Entry. Each of those is evaluated once, when the control is created, and copies whatever the property holds at that moment. Nothing ties the control to the property afterwards, so a change notification from the view model has no listener here. The bindings inside each input may well be live, but they are live against the captured object, which is the wrong one as soon as the view model replaces it.

Two cases show it. Say InputTitle is an empty string when the page is built and becomes "Inputs" later. Under the present lines the label gets the empty string and keeps it; with a binding it starts empty and then shows "Inputs". Say EntryFormField first holds object A and is then replaced by object B. Today the FormFieldView stays on A, so text typed into it goes to an object the view model no longer holds. With a binding on the context, the control moves to B and its inner bindings resolve again from there.

The platform already has the tool for this, so I bind the title's Text and each input's BindingContext by property name. I prefer that to handling PropertyChanged in the page, which would need a branch for every property, references to all the controls and some thought about unsubscribing. Fixing the titles alone would be smaller, but the inputs have the same flaw, and there it matters more because user input is involved. Since all the controls need the same two steps, bind and then add to the stack, two small private helpers keep each setup method a readable list in screen order.

I give every binding the view model as its explicit source. A binding on BindingContext without a source would resolve against the context inherited from the parent, which depends on what the archetype base does with the view model and on when the control is attached. With the source stated, the value is applied as soon as the binding is set, before the control joins the stack. The first state therefore matches today's, and the control never briefly works against the page's own view model. The comment saying that inner bindings resolve against the separate object remains true.

There are two conditions on the view model. Path bindings need readable public properties, whereas the direct reads only need them to be accessible from this class; they are probably public, but that still has to be checked, because a path that cannot be resolved leaves a blank label instead of a compile error. Using nameof for the paths at least makes a rename break the build. The properties also have to raise change notifications for later values to arrive. One that never does will simply show its first value, as it does now.

The constructor signature stays as it is, so the transient registration and the navigation service's push of this page need nothing new. A test should build the page with known titles and field models and check that the two titles and nine inputs appear in the same order with those values. It should then change a title and replace one field model, with notification, and check that the label's Text and the control's BindingContext follow. A plain input and the password view are both worth covering, as they sit in different sections.

@@ -3,7 +3,8 @@
  * bound to its own sub-view-model. The constructor makes the stack the archetype's Container and
  * then fills it in two passes. The first pass adds a titled group of plain entry, editor and
  * select inputs. The second adds a titled group of form-field views. The order of the calls sets
- * the order on screen, so swapping the two setup calls swaps the sections.
+ * the order on screen, so swapping the two setup calls swaps the sections. Titles and
+ * sub-view-models are bound, so values the view model replaces later also reach the page.
  */
 using OneApp.Layouts.Archetypes;
 using OneApp.Layouts.Archetypes.Base;
@@ -33,26 +34,40 @@
 
     private void SetupNormalInputs()
     {
-        _rootStack.Children.Add(new H3Label {Text = _viewModel.InputTitle});
+        AddTitle(nameof(_viewModel.InputTitle));
 
-        _rootStack.Children.Add(new EntryInput {BindingContext = _viewModel.Entry});
+        AddInput(new EntryInput(), nameof(_viewModel.Entry));
 
-        _rootStack.Children.Add(new EditorInput {BindingContext = _viewModel.Editor});
+        AddInput(new EditorInput(), nameof(_viewModel.Editor));
 
-        _rootStack.Children.Add(new SelectInput {BindingContext = _viewModel.Select});
+        AddInput(new SelectInput(), nameof(_viewModel.Select));
     }
 
     private void SetupFormsFields()
     {
-        _rootStack.Children.Add(new H3Label {Text = _viewModel.FormFieldsTitle});
+        AddTitle(nameof(_viewModel.FormFieldsTitle));
 
         // Each control takes a separate view-model property as its BindingContext, so its internal
         // bindings resolve against that object rather than the page's view model.
-        _rootStack.Children.Add(new FormFieldView {BindingContext = _viewModel.MaskedEntryFormField});
-        _rootStack.Children.Add(new FormFieldView {BindingContext = _viewModel.EntryFormField});
-        _rootStack.Children.Add(new FormFieldView {BindingContext = _viewModel.EditorFormField});
-        _rootStack.Children.Add(new FormFieldView {BindingContext = _viewModel.ErrorFormField});
-        _rootStack.Children.Add(new FormPasswordView {BindingContext = _viewModel.PasswordFormField});
-        _rootStack.Children.Add(new MultilineFormFieldView {BindingContext = _viewModel.MultilineFormField});
+        AddInput(new FormFieldView(), nameof(_viewModel.MaskedEntryFormField));
+        AddInput(new FormFieldView(), nameof(_viewModel.EntryFormField));
+        AddInput(new FormFieldView(), nameof(_viewModel.EditorFormField));
+        AddInput(new FormFieldView(), nameof(_viewModel.ErrorFormField));
+        AddInput(new FormPasswordView(), nameof(_viewModel.PasswordFormField));
+        AddInput(new MultilineFormFieldView(), nameof(_viewModel.MultilineFormField));
+    }
+
+    private void AddTitle(string titlePath)
+    {
+        var title = new H3Label();
+        title.SetBinding(H3Label.TextProperty, new Binding(titlePath, source: _viewModel));
+        _rootStack.Children.Add(title);
+    }
+
+    private void AddInput(View input, string contextPath)
+    {
+        // The explicit source keeps the path independent of the context inherited from the stack.
+        input.SetBinding(BindableObject.BindingContextProperty, new Binding(contextPath, source: _viewModel));
+        _rootStack.Children.Add(input);
     }
 }
